Building the week-details task list asks the container for a messenger for every single item, including goal-setting, measurement, survey and no-content items that never take one. The dialog prompt is read for them too, and then thrown away. This runs once per list item, so the wasted lookup grows with the length of the week. Items that have no use for a messenger should be built without one being looked up or the prompt being read. Every content type must still give the same item, behaviours and position, and an unhandled type must still fail with the same exception.

Create is the per-item path of the week-details list: each piece of session content passes through it once and comes out as a view model. Before it looks at the content type at all, it reads content.PostActionPrompt and calls Mvx.Resolve for IMvxMessenger. The comment beside the resolve admits the problem, since it says this happens even for content types whose items do not take a messenger.

The items that pay for nothing are easy to pick out. TaskListItemSetProgramGoalViewModel, TaskListItemSetWeekGoalViewModel, TaskListItemMeasaureViewModel, TaskListItemSurveyViewModel and TaskListItemRecoveryViewModel are all constructed from content alone. A container lookup is not dramatic, and I have no measurement to quote, but it is the one piece of work here that has nothing to do with the item being built, and it repeats for every row.

The cause is purely one of ordering: the resolve sits above the switch, so by the time the type is known the cost is already spent. The fix is to decide first whether the type needs a messenger and only then resolve it. I want that to follow from the structure of the code rather than from a separate list of types that somebody has to keep in step with the cases.

So I split the work in two. Create keeps its public signature and holds the cases whose items take only the content. Its default hands over to a private static CreateWithMessenger, which reads the prompt, resolves the messenger once and holds the remaining cases. A case in Create has no messenger variable in scope, so it cannot quietly start depending on one. The four cases that sit between messenger-taking ones move across: SetProgramGoal, SetSessionGroupGoal, RecordMeasurement and Survey.

I considered calling Mvx.Resolve inline wherever a constructor takes the messenger. That gives the same saving, but it scatters the same lookup over every votable and goal-tracking case, and the next case copied from a neighbour carries it along without thought. Keeping the messenger in a field would save more lookups, but it changes when resolution happens. WeekDetailsTaskManager creates its factory in a property initializer, so a field filled at construction would resolve as soon as a manager exists, possibly earlier than the messenger is registered. A static field would also outlive a container that tests rebuild. Neither risk is worth taking for this.

Take a Survey content at position 3. Today the prompt is read, the messenger is resolved, and then TaskListItemSurveyViewModel is built from content with a WeekDetailsOpenSurveyBehaviour and Position 3, with both earlier values unused. Afterwards the switch in Create matches Survey directly and returns that same item with that same behaviour and position, and the container is never asked for a messenger.

Take a Workout at position 0. Today it resolves the messenger once and builds a TaskListItemVotableViewModel from the prompt, the content and the messenger. Afterwards Create falls to its default, CreateWithMessenger resolves the messenger once, and the same constructor call runs with the same three arguments. The price for these types is one more read of ContentType and one more switch, which should be far cheaper than the lookup saved on the others, though ContentType is an interface property and I am assuming its getter is trivial.

The unhandled type needs care, because there are now two defaults. Only the one in CreateWithMessenger may throw; the one in Create must pass the type on. With an undefined value such as 999, today's code resolves the messenger and throws ArgumentOutOfRangeException built from "Wrong content type 999". The new path goes through Create's default, resolves the messenger and reaches the identical throw, so the exception and its text stay as they are. A null content still fails with a NullReferenceException, only on reading ContentType instead of PostActionPrompt.

One difference can be noticed from outside: if no messenger is registered, a survey or goal-setting item now builds where it used to fail on the resolve. That follows directly from not asking for something unused, and I see no reason for a caller to rely on the failure. The public entry point and the parameterless construction stay, so the task manager's initializer compiles and behaves as before. The comments on the messenger and on the exception have to move or change with the code so that they stay true.

A test should use a container that counts messenger resolutions. For SetProgramGoal, SetSessionGroupGoal, RecordMeasurement, Survey and NoContent it should see zero, along with the expected item type and position. For Workout and Faq it should see exactly one. A last case should pin the exception type and text for an undefined content type, since that is the result most easily lost when a switch is split in two.

@@ -22,12 +22,12 @@
 {
     public class WeekDetailsTaskFactory : ITaskFactory
 	{
-        public BaseTaskListItemViewModel Create(IProgramStatusDataManager statusManager, Interfaces.ISessionContentModel content, int position)
+        private static BaseTaskListItemViewModel CreateWithMessenger(IProgramStatusDataManager statusManager, Interfaces.ISessionContentModel content, int position)
         {
             // Only the votable items and the two goal-tracking items receive this prompt as their
             // dialog text.
             var tempDialogText = content.PostActionPrompt;
-            // Resolved once per call, even for content types whose items do not take a messenger.
+            // Every item created in this method takes the messenger; the others belong in Create.
             var messenger = Mvx.Resolve<IMvxMessenger>();
 			switch (content.ContentType)
 			{
@@ -76,12 +76,6 @@
 						VoteBehaviour = new WeekDetailsTaskVotableBehaviour(statusManager),
 						Position = position
 					};
-				case ContentType.SetProgramGoal:
-					return new TaskListItemSetProgramGoalViewModel(content)
-					{
-						OpenBehaviour = new WeekDetailsSetProgramGoalBehaviour(statusManager),
-						Position = position
-					};
 				// The nested initializer sets IsCancelVisible on the DialogModel that the
 				// constructor created rather than assigning a new one, so the constructor must
 				// leave it non-null.
@@ -103,20 +97,6 @@
 						DialogModel = { IsCancelVisible = true },
 						Position = position
 					};
-				case ContentType.SetSessionGroupGoal:
-					return new TaskListItemSetWeekGoalViewModel(content)
-					{
-						OpenBehaviour = new WeekDetailsSetSessionGroupGoalBehaviour(statusManager),
-						Position = position
-					};
-				// The record-measurement item receives only the content, and its open behaviour is
-				// given the status manager.
-				case ContentType.RecordMeasurement:
-					return new TaskListItemMeasaureViewModel(content)
-					{
-						OpenBehaviour = new WeekDetailsRecordMeasurementsBehaviour(statusManager),
-						Position = position
-					};
 				case ContentType.Workout:
 					return new TaskListItemVotableViewModel(tempDialogText, content, messenger)
 					{
@@ -131,12 +111,6 @@
 						VoteBehaviour = new WeekDetailsTaskVotableBehaviour(statusManager),
 						Position = position
 					};
-				case ContentType.Survey:
-					return new TaskListItemSurveyViewModel(content)
-					{
-						OpenBehaviour = new WeekDetailsOpenSurveyBehaviour(statusManager),
-						Position = position
-					};
 				case ContentType.Faq:
 					return new TaskListItemVotableViewModel(tempDialogText, content, messenger)
 					{
@@ -162,32 +136,6 @@
 					{
 						OpenBehaviour = new WeekDetailsOpenGroupFitnessVideoBehaviour(statusManager),
 						VoteBehaviour = new WeekDetailsTaskVotableBehaviour(statusManager),
-						Position = position
-					};
-				// An item with no content still gets a recovery item and an open behaviour, so
-				// every returned item has an OpenBehaviour.
-				case ContentType.NoContent:
-					return new TaskListItemRecoveryViewModel(content)
-					{
-						OpenBehaviour = new DoNothingBehaviour(),
-						Position = position
-					};
-				case ContentType.CompleteProgram:
-					return new TaskListItemCompleteProgram(content)
-					{
-						OpenBehaviour = new WeakDetailsCompleteProgramBehaviour(),
-						Position = position
-					};
-				case ContentType.Run:
-					return new TaskListItemTrainingRunViewModel(content)
-					{
-						OpenBehaviour = new WeekDetailsOpenTrainingRunBehaviour(),
-						Position = position
-					};
-				case ContentType.Recipe:
-					return new TaskListItemRecipeViewModel(content)
-					{
-						OpenBehaviour = new WeakDetailsRecipeBehaviour(),
 						Position = position
 					};
 				// The formatted text naming the unhandled type is passed to the exception, and no
@@ -197,5 +145,68 @@
 			}
         }
 
+        // Handles the items that take only the content, so that no messenger is resolved for them.
+        public BaseTaskListItemViewModel Create(IProgramStatusDataManager statusManager, Interfaces.ISessionContentModel content, int position)
+        {
+			switch (content.ContentType)
+			{
+				case ContentType.SetProgramGoal:
+					return new TaskListItemSetProgramGoalViewModel(content)
+					{
+						OpenBehaviour = new WeekDetailsSetProgramGoalBehaviour(statusManager),
+						Position = position
+					};
+				case ContentType.SetSessionGroupGoal:
+					return new TaskListItemSetWeekGoalViewModel(content)
+					{
+						OpenBehaviour = new WeekDetailsSetSessionGroupGoalBehaviour(statusManager),
+						Position = position
+					};
+				// The record-measurement item receives only the content, and its open behaviour is
+				// given the status manager.
+				case ContentType.RecordMeasurement:
+					return new TaskListItemMeasaureViewModel(content)
+					{
+						OpenBehaviour = new WeekDetailsRecordMeasurementsBehaviour(statusManager),
+						Position = position
+					};
+				case ContentType.Survey:
+					return new TaskListItemSurveyViewModel(content)
+					{
+						OpenBehaviour = new WeekDetailsOpenSurveyBehaviour(statusManager),
+						Position = position
+					};
+				// An item with no content still gets a recovery item and an open behaviour, so
+				// every returned item has an OpenBehaviour.
+				case ContentType.NoContent:
+					return new TaskListItemRecoveryViewModel(content)
+					{
+						OpenBehaviour = new DoNothingBehaviour(),
+						Position = position
+					};
+				case ContentType.CompleteProgram:
+					return new TaskListItemCompleteProgram(content)
+					{
+						OpenBehaviour = new WeakDetailsCompleteProgramBehaviour(),
+						Position = position
+					};
+				case ContentType.Run:
+					return new TaskListItemTrainingRunViewModel(content)
+					{
+						OpenBehaviour = new WeekDetailsOpenTrainingRunBehaviour(),
+						Position = position
+					};
+				case ContentType.Recipe:
+					return new TaskListItemRecipeViewModel(content)
+					{
+						OpenBehaviour = new WeakDetailsRecipeBehaviour(),
+						Position = position
+					};
+				// Every other type, unhandled ones included, goes on to the messenger items.
+				default:
+					return CreateWithMessenger(statusManager, content, position);
+			}
+        }
+
     }
 }
